The general ledger journal tax variance report totals only the Variance column, and that total nets over- and under-posted tax against each other, so large differences can print as nearly zero. Please total Amount, Calculated Tax and Posted Tax at the end of the report as well, moving the "Total" caption left to clear those columns. When the report is ordered by instigator and variance, print a heading for each instigator and a subtotal of the same four columns beneath its journals. The other orders must stay ungrouped, row order must not change, and an empty result must show no instigator sections.

The report ends with a single figure. The report footer holds two labels, xrLabel12 with the text "Total" and xrLabel_TotalVariance, which is bound to Variance and summed over the whole report. The detail rows also carry an amount, a calculated tax and a posted tax, and nobody can read a sum for any of those from the printout. Someone reconciling the tax account has to add the columns by hand.

The one total that exists is also the weakest one to stand alone, because variance is signed. Take two listed journals. The first has taxed lines of 200.00, calculated tax 30.00, posted tax 30.04 and variance 0.04. The second has 100.00, 15.00, 14.96 and -0.04. Today the footer prints 0.00 and nothing else, which reads as though nothing is wrong while two journals sit above it.

With the three extra totals, the same footer reads 300.00, 45.00, 45.00 and 0.00. The zero is now explained: posted and calculated tax agree overall, on a base of 300.00, although individual journals do not. The four figures also check each other, since total posted tax less total calculated tax has to equal total variance. That follows because each row's variance is its posted tax minus its calculated tax.

The second gap is in the ordering. ReportOrder offers InstigatorAndVariance, which brings journals from one source together, but the page gives that order no structure: no heading where one instigator ends and the next begins, and no figure per instigator. If the two example journals come from different instigators, the useful answer is a subtotal of 0.04 for one and -0.04 for the other. That shows which source over-posts and which under-posts, and the grand total hides exactly that.

So I want a group header and a group footer keyed on the Instigator column, switched on only for that order. I could group under every order, but grouping needs rows of one instigator to be adjacent. Under JournalNo they are interleaved, so I would either get many tiny groups or have to re-sort the rows and break the order the user asked for. The existing enum value already says when grouping makes sense, so no new public parameter is needed.

The sort order of the group field needs care. A group field normally sorts the data it groups, and Instigator in the result set is a display name, not the underlying code. An ascending sort would rearrange groups alphabetically, so Accounts would print ahead of CashBook whatever the query decided. XRColumnSortOrder.None groups the rows in the order they arrive, which leaves both the sequence of instigators and the variance order inside each one as the query returned them.

I lay out the bands and labels in InitializeComponent, as the rest of this report does, and keep both group bands there with Visible set to false. Init then adds the group field, makes the bands visible and binds their labels when the order calls for it. The alternative is to build the bands in Init, but that would split the layout between two places and put it out of the designer's reach. Hidden bands cost nothing on the page, so JournalNo, JournalCode and Variance keep their present flow of rows.

An empty result is the edge case I want to settle explicitly. The comment beside the query says an empty table prints headers and a zero total only. I would rather not depend on how the reporting library treats a group band with no rows behind it, so the condition also requires zDataTable.Rows.Count to be above zero. With no rows the bands stay hidden and the page shows its headers and the footer totals. That comment has to speak of totals in the plural now.

Another case is an instigator whose name is blank. The heading binding uses the format "Instigator: {0}", so such a group still prints a recognisable heading instead of an empty strip above its rows. If the report is already filtered to one instigator, there is one group and its subtotal equals the grand total. That is redundant but correct, and not worth a special rule.

The footer layout has to move a little. xrLabel12 sits at 2364.208 with a width of 187.521, so it spans to about 2551.7. The posted tax column starts at 2393.958, so a total placed there would print over the caption. Moving the caption to 1831.395 makes it end at 2018.916, which is exactly where the amount column starts. Its vertical position stays, so it still lines up with the figures, and xrLabel_TotalVariance does not move at all.

The new totals and subtotals reuse the column positions 2018.916, 2206.437, 2393.958 and 2581.479 with the common width of 187.521, so every sum stands under its own column. Each has the "{0:n2}" format that the variance total already uses. The report totals run with SummaryRunning.Report and the subtotals with SummaryRunning.Group, which resets them at each instigator. All of them get a top border, so the line that Init puts above the variance total now stretches across the four columns.

Page breaks matter once there are headings. A heading left alone at the foot of a page, or a subtotal carried over to the next page without any of its rows, would be confusing. I set the header to stay with its first detail row and the footer with its last. Keeping whole groups on one page would be too strong, since an instigator with many variances may well run longer than a page.

A few comments become false and have to follow. The note at the top speaks only of binding detail labels, the enum comment describes ReportOrder purely as a sort choice, and the designer summary mentions one XRSummary attached to one label and two bands to keep aligned. Calling Init a second time would add the group field and bindings again, but the title comment already says a second call repeats the database prefix, so the report is built for one Init per instance and I leave that alone.

For tests, I know the report is already run with ReportOrder=JournalNo, and that run should keep its rows and its variance total while the group bands stay hidden. A new case should order by InstigatorAndVariance with at least two instigators whose variances have opposite signs. It should pin the heading text, the four subtotals per group, the grand totals, and a group order that differs from alphabetical order. A third case should use a period with no matching journals and assert that neither group band is visible.

@@ -2,8 +2,9 @@
  * Builds a landscape A4 report listing general ledger journals where the tax posted differs from
  * the tax calculated on taxed lines. A caller sets TaxOid, the journal date range, and optionally
  * Instigator and ReportOrder, then calls Init. Init loads the tax's rate and ledger account,
- * builds and runs one SQL query, binds the result rows to the detail labels, and fills the header
- * texts. The constructor runs InitializeComponent, which lays out the bands. Init must run after
+ * builds and runs one SQL query, binds the result rows to the detail and total labels, and fills the
+ * header texts. When ordered by instigator, Init also turns on a heading and subtotals for each
+ * instigator. The constructor runs InitializeComponent, which lays out the bands. Init must run after
  * construction and before rendering, because the bindings and header texts are only set there.
  */
 #region Using directives
@@ -33,6 +34,8 @@
         /// <summary>
         /// Picks the ORDER BY clause that Init appends. Any value other than JournalNo, JournalCode
         /// or InstigatorAndVariance sorts by variance alone; the field defaults to JournalNo.
+        /// InstigatorAndVariance also groups the rows, with a heading and subtotals for each
+        /// instigator; the other orders print ungrouped.
         /// </summary>
         public enumReportOrder ReportOrder;
 
@@ -99,6 +102,17 @@
         DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
         DevExpress.XtraReports.UI.XRLabel xrLabel12;
         DevExpress.XtraReports.UI.XRLabel xrLabel_TotalVariance;
+        DevExpress.XtraReports.UI.XRLabel xrLabel_TotalAmount;
+        DevExpress.XtraReports.UI.XRLabel xrLabel_TotalCalculatedTax;
+        DevExpress.XtraReports.UI.XRLabel xrLabel_TotalPostedTax;
+        DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader_Instigator;
+        DevExpress.XtraReports.UI.XRLabel xrLabel_GroupInstigator;
+        DevExpress.XtraReports.UI.GroupFooterBand GroupFooter_Instigator;
+        DevExpress.XtraReports.UI.XRLabel xrLabel_GroupCaption;
+        DevExpress.XtraReports.UI.XRLabel xrLabel_GroupAmount;
+        DevExpress.XtraReports.UI.XRLabel xrLabel_GroupCalculatedTax;
+        DevExpress.XtraReports.UI.XRLabel xrLabel_GroupPostedTax;
+        DevExpress.XtraReports.UI.XRLabel xrLabel_GroupVariance;
         public GeneralLedgerJournalTaxVarianceReport()
 		{
 			InitializeComponent();
@@ -214,8 +228,8 @@
  ORDER BY Details.Variance ";
 			}
 
-			// Each returned row prints one detail band; an empty table prints headers and a zero
-			// total only.
+			// Each returned row prints one detail band; an empty table prints headers and zero
+			// totals only.
 			zDataTable = zCommonService.GetDataTableFromSql(zSql);
 			this.DataSource = zDataTable;
 
@@ -234,12 +248,32 @@
 			xrLabel_PostedTax.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, "PostedTaxAmount", "{0:n2}"));
 			xrLabel_Variance.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, "Variance", "{0:n2}"));
 
-			// The summary set up in InitializeComponent runs over the whole report, so this label
-			// shows the sum of Variance for all listed rows, formatted to two decimals.
+			// The summaries set up in InitializeComponent for these labels run over the whole
+			// report, so each shows the sum of its column for all listed rows, formatted to two
+			// decimals. Total posted tax less total calculated tax equals the total variance.
+			xrLabel_TotalAmount.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, "Amount"));
+			xrLabel_TotalCalculatedTax.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, "CalculatedTax"));
+			xrLabel_TotalPostedTax.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, "PostedTaxAmount"));
 			xrLabel_TotalVariance.Borders = DevExpress.XtraPrinting.BorderSide.Top;
 			xrLabel_TotalVariance.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
 				new DevExpress.XtraReports.UI.XRBinding("Text", null, "Variance")});
 
+
+			// The query has already sorted the rows by instigator code, then variance. The group
+			// field uses None to keep that order, because Ascending would sort the groups again by
+			// instigator name. Without rows the group bands stay hidden.
+			if (ReportOrder == enumReportOrder.InstigatorAndVariance && zDataTable.Rows.Count > 0)
+			{
+				GroupHeader_Instigator.GroupFields.Add(new DevExpress.XtraReports.UI.GroupField("Instigator", DevExpress.XtraReports.UI.XRColumnSortOrder.None));
+				GroupHeader_Instigator.Visible = true;
+				GroupFooter_Instigator.Visible = true;
+
+				xrLabel_GroupInstigator.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, "Instigator", "Instigator: {0}"));
+				xrLabel_GroupAmount.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, "Amount"));
+				xrLabel_GroupCalculatedTax.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, "CalculatedTax"));
+				xrLabel_GroupPostedTax.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, "PostedTaxAmount"));
+				xrLabel_GroupVariance.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, "Variance"));
+			}
 
 			DatabaseManagerDR zDatabaseManagerDR = zCommonService.GetDatabaseManagerDR();
 			// Prefixes the designer title with the database name, so calling Init again would add
@@ -266,13 +300,21 @@
 		#region Designer generated code
 		/// <summary>
 		/// Designer layout in tenths of a millimetre at 254 dpi. Each header label in PageHeader
-		/// shares its x position and width with the detail label below it, so a moved column must
-		/// be changed in both bands. The XRSummary created here is attached to the total variance
-		/// label.
+		/// shares its x position and width with the detail label below it, and the subtotal and
+		/// total labels follow the same columns, so a moved column must be changed in all of these
+		/// bands. Each XRSummary created here is attached to one subtotal or total label. The
+		/// instigator group bands start hidden; Init shows them when the report order needs them.
 		/// </summary>
 		private void InitializeComponent()
 		{
             DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary5 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary6 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary7 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary8 = new DevExpress.XtraReports.UI.XRSummary();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.xrLabel_Variance = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel_PostedTax = new DevExpress.XtraReports.UI.XRLabel();
@@ -308,6 +350,17 @@
             this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
             this.xrLabel_TotalVariance = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel12 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel_TotalAmount = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel_TotalCalculatedTax = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel_TotalPostedTax = new DevExpress.XtraReports.UI.XRLabel();
+            this.GroupHeader_Instigator = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.xrLabel_GroupInstigator = new DevExpress.XtraReports.UI.XRLabel();
+            this.GroupFooter_Instigator = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.xrLabel_GroupCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel_GroupAmount = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel_GroupCalculatedTax = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel_GroupPostedTax = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel_GroupVariance = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -711,6 +764,9 @@
             // 
             this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrLabel12,
+            this.xrLabel_TotalAmount,
+            this.xrLabel_TotalCalculatedTax,
+            this.xrLabel_TotalPostedTax,
             this.xrLabel_TotalVariance});
             this.ReportFooter.Dpi = 254F;
             this.ReportFooter.HeightF = 119F;
@@ -735,7 +791,7 @@
             this.xrLabel12.Dpi = 254F;
             this.xrLabel12.Font = new System.Drawing.Font("Verdana", 8.25F);
             this.xrLabel12.ForeColor = System.Drawing.Color.Blue;
-            this.xrLabel12.LocationFloat = new DevExpress.Utils.PointFloat(2364.208F, 11.47911F);
+            this.xrLabel12.LocationFloat = new DevExpress.Utils.PointFloat(1831.395F, 11.47911F);
             this.xrLabel12.Multiline = true;
             this.xrLabel12.Name = "xrLabel12";
             this.xrLabel12.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
@@ -744,6 +800,161 @@
             this.xrLabel12.Text = "Total";
             this.xrLabel12.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
+            // xrLabel_TotalAmount
+            // 
+            this.xrLabel_TotalAmount.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrLabel_TotalAmount.Dpi = 254F;
+            this.xrLabel_TotalAmount.LocationFloat = new DevExpress.Utils.PointFloat(2018.916F, 25.00001F);
+            this.xrLabel_TotalAmount.Name = "xrLabel_TotalAmount";
+            this.xrLabel_TotalAmount.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel_TotalAmount.SizeF = new System.Drawing.SizeF(187.521F, 37.25333F);
+            this.xrLabel_TotalAmount.StylePriority.UseTextAlignment = false;
+            xrSummary2.FormatString = "{0:n2}";
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrLabel_TotalAmount.Summary = xrSummary2;
+            this.xrLabel_TotalAmount.Text = "xrLabel_TotalAmount";
+            this.xrLabel_TotalAmount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // xrLabel_TotalCalculatedTax
+            // 
+            this.xrLabel_TotalCalculatedTax.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrLabel_TotalCalculatedTax.Dpi = 254F;
+            this.xrLabel_TotalCalculatedTax.LocationFloat = new DevExpress.Utils.PointFloat(2206.437F, 25.00001F);
+            this.xrLabel_TotalCalculatedTax.Name = "xrLabel_TotalCalculatedTax";
+            this.xrLabel_TotalCalculatedTax.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel_TotalCalculatedTax.SizeF = new System.Drawing.SizeF(187.521F, 37.25333F);
+            this.xrLabel_TotalCalculatedTax.StylePriority.UseTextAlignment = false;
+            xrSummary3.FormatString = "{0:n2}";
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrLabel_TotalCalculatedTax.Summary = xrSummary3;
+            this.xrLabel_TotalCalculatedTax.Text = "xrLabel_TotalCalculatedTax";
+            this.xrLabel_TotalCalculatedTax.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // xrLabel_TotalPostedTax
+            // 
+            this.xrLabel_TotalPostedTax.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrLabel_TotalPostedTax.Dpi = 254F;
+            this.xrLabel_TotalPostedTax.LocationFloat = new DevExpress.Utils.PointFloat(2393.958F, 25.00001F);
+            this.xrLabel_TotalPostedTax.Name = "xrLabel_TotalPostedTax";
+            this.xrLabel_TotalPostedTax.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel_TotalPostedTax.SizeF = new System.Drawing.SizeF(187.521F, 37.25333F);
+            this.xrLabel_TotalPostedTax.StylePriority.UseTextAlignment = false;
+            xrSummary4.FormatString = "{0:n2}";
+            xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrLabel_TotalPostedTax.Summary = xrSummary4;
+            this.xrLabel_TotalPostedTax.Text = "xrLabel_TotalPostedTax";
+            this.xrLabel_TotalPostedTax.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // GroupHeader_Instigator
+            // 
+            this.GroupHeader_Instigator.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabel_GroupInstigator});
+            this.GroupHeader_Instigator.Dpi = 254F;
+            this.GroupHeader_Instigator.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+            this.GroupHeader_Instigator.HeightF = 50F;
+            this.GroupHeader_Instigator.Name = "GroupHeader_Instigator";
+            this.GroupHeader_Instigator.Visible = false;
+            // 
+            // xrLabel_GroupInstigator
+            // 
+            this.xrLabel_GroupInstigator.Dpi = 254F;
+            this.xrLabel_GroupInstigator.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
+            this.xrLabel_GroupInstigator.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+            this.xrLabel_GroupInstigator.Name = "xrLabel_GroupInstigator";
+            this.xrLabel_GroupInstigator.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel_GroupInstigator.SizeF = new System.Drawing.SizeF(616.083F, 37.25333F);
+            this.xrLabel_GroupInstigator.StylePriority.UseFont = false;
+            this.xrLabel_GroupInstigator.StylePriority.UseTextAlignment = false;
+            this.xrLabel_GroupInstigator.Text = "xrLabel_GroupInstigator";
+            this.xrLabel_GroupInstigator.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // GroupFooter_Instigator
+            // 
+            this.GroupFooter_Instigator.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabel_GroupCaption,
+            this.xrLabel_GroupAmount,
+            this.xrLabel_GroupCalculatedTax,
+            this.xrLabel_GroupPostedTax,
+            this.xrLabel_GroupVariance});
+            this.GroupFooter_Instigator.Dpi = 254F;
+            this.GroupFooter_Instigator.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            this.GroupFooter_Instigator.HeightF = 60F;
+            this.GroupFooter_Instigator.Name = "GroupFooter_Instigator";
+            this.GroupFooter_Instigator.Visible = false;
+            // 
+            // xrLabel_GroupCaption
+            // 
+            this.xrLabel_GroupCaption.Dpi = 254F;
+            this.xrLabel_GroupCaption.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.xrLabel_GroupCaption.ForeColor = System.Drawing.Color.Blue;
+            this.xrLabel_GroupCaption.LocationFloat = new DevExpress.Utils.PointFloat(1831.395F, 5F);
+            this.xrLabel_GroupCaption.Name = "xrLabel_GroupCaption";
+            this.xrLabel_GroupCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel_GroupCaption.SizeF = new System.Drawing.SizeF(187.521F, 37.25333F);
+            this.xrLabel_GroupCaption.StylePriority.UseTextAlignment = false;
+            this.xrLabel_GroupCaption.Text = "Subtotal";
+            this.xrLabel_GroupCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // xrLabel_GroupAmount
+            // 
+            this.xrLabel_GroupAmount.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrLabel_GroupAmount.Dpi = 254F;
+            this.xrLabel_GroupAmount.LocationFloat = new DevExpress.Utils.PointFloat(2018.916F, 5F);
+            this.xrLabel_GroupAmount.Name = "xrLabel_GroupAmount";
+            this.xrLabel_GroupAmount.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel_GroupAmount.SizeF = new System.Drawing.SizeF(187.521F, 37.25333F);
+            this.xrLabel_GroupAmount.StylePriority.UseTextAlignment = false;
+            xrSummary5.FormatString = "{0:n2}";
+            xrSummary5.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.xrLabel_GroupAmount.Summary = xrSummary5;
+            this.xrLabel_GroupAmount.Text = "xrLabel_GroupAmount";
+            this.xrLabel_GroupAmount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // xrLabel_GroupCalculatedTax
+            // 
+            this.xrLabel_GroupCalculatedTax.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrLabel_GroupCalculatedTax.Dpi = 254F;
+            this.xrLabel_GroupCalculatedTax.LocationFloat = new DevExpress.Utils.PointFloat(2206.437F, 5F);
+            this.xrLabel_GroupCalculatedTax.Name = "xrLabel_GroupCalculatedTax";
+            this.xrLabel_GroupCalculatedTax.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel_GroupCalculatedTax.SizeF = new System.Drawing.SizeF(187.521F, 37.25333F);
+            this.xrLabel_GroupCalculatedTax.StylePriority.UseTextAlignment = false;
+            xrSummary6.FormatString = "{0:n2}";
+            xrSummary6.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.xrLabel_GroupCalculatedTax.Summary = xrSummary6;
+            this.xrLabel_GroupCalculatedTax.Text = "xrLabel_GroupCalculatedTax";
+            this.xrLabel_GroupCalculatedTax.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // xrLabel_GroupPostedTax
+            // 
+            this.xrLabel_GroupPostedTax.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrLabel_GroupPostedTax.Dpi = 254F;
+            this.xrLabel_GroupPostedTax.LocationFloat = new DevExpress.Utils.PointFloat(2393.958F, 5F);
+            this.xrLabel_GroupPostedTax.Name = "xrLabel_GroupPostedTax";
+            this.xrLabel_GroupPostedTax.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel_GroupPostedTax.SizeF = new System.Drawing.SizeF(187.521F, 37.25333F);
+            this.xrLabel_GroupPostedTax.StylePriority.UseTextAlignment = false;
+            xrSummary7.FormatString = "{0:n2}";
+            xrSummary7.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.xrLabel_GroupPostedTax.Summary = xrSummary7;
+            this.xrLabel_GroupPostedTax.Text = "xrLabel_GroupPostedTax";
+            this.xrLabel_GroupPostedTax.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // xrLabel_GroupVariance
+            // 
+            this.xrLabel_GroupVariance.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.xrLabel_GroupVariance.Dpi = 254F;
+            this.xrLabel_GroupVariance.LocationFloat = new DevExpress.Utils.PointFloat(2581.479F, 5F);
+            this.xrLabel_GroupVariance.Name = "xrLabel_GroupVariance";
+            this.xrLabel_GroupVariance.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel_GroupVariance.SizeF = new System.Drawing.SizeF(187.521F, 37.25333F);
+            this.xrLabel_GroupVariance.StylePriority.UseTextAlignment = false;
+            xrSummary8.FormatString = "{0:n2}";
+            xrSummary8.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.xrLabel_GroupVariance.Summary = xrSummary8;
+            this.xrLabel_GroupVariance.Text = "xrLabel_GroupVariance";
+            this.xrLabel_GroupVariance.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // GeneralLedgerJournalTaxVarianceReport
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -752,7 +963,9 @@
             this.BottomMargin,
             this.PageHeader,
             this.PageFooter,
-            this.ReportFooter});
+            this.ReportFooter,
+            this.GroupHeader_Instigator,
+            this.GroupFooter_Instigator});
             this.Dpi = 254F;
             this.Font = new System.Drawing.Font("Arial", 8.25F);
             this.Landscape = true;
